The rune's motion and state reports fall out of step with real time when frames are long. A frame lasting several rotation steps turns the rune by only one. The backlog then plays out one step per frame, so the rune lags and afterwards spins too fast. State reports also bunch up after a stall.

The angle should catch up within the late frame, with at most one report per frame and no burst later. Time from before a rotation starts or resumes must not turn the rune, and leaving mode 1 should discard any partial step. Step size and report contents stay unchanged.

The rotation in DoNatureRotation works from an accumulator. Each frame adds GameService.deltaTime to time, and if time has reached 0.1 the method subtracts 0.1 and adds fixRotateSpeedPer100Ms to RtData.xRotationAngle. The check is an if, so a frame can take one step at most, however much time it covers. That is correct while frames are shorter than 0.1 s and wrong as soon as one is longer.

Nothing is thrown away, which makes the symptom odd. The unspent time stays in the accumulator, and every following frame finds it still above 0.1 and takes another step. The rune first falls behind and then runs at the frame rate instead of the configured rate until the backlog is gone. If frames stay longer than 0.1 s, the backlog never shrinks and the rune simply turns too slowly.

Some numbers make this concrete. I take fixRotateSpeedPer100Ms as 6, an empty accumulator, and a frame of 0.55 s followed by frames of 0.02 s. Today the long frame adds 6 and leaves about 0.45. Each of the next five frames adds another 6, which is 30 in 0.1 s where the intended pace is 6. With the new behaviour the long frame adds 30 at once and leaves about 0.05, and the next step comes on the third short frame after it. Both versions reach 36 after 0.65 s, but only the new one holds the right angle along the way.

With steady frames of 0.25 s, the present code adds 6 per frame while the accumulator grows by 0.15 each time. Taking every whole step gives two or three steps per frame, so the average pace comes out at the configured one and the accumulator stays below one step.

DoHeartBeat has the same shape with 0.2 s. After a frame of 1.05 s it posts one report and keeps about 0.85, so with short frames of 0.02 s the next four frames post one each. Here catching up is the wrong goal. The report always carries zeros in every armor field and in state, so several in one frame would tell the Game service nothing that a single one does not. I take out all the whole intervals and post once, which leaves about 0.05 and lets the usual rhythm continue.

Both timers therefore need the same operation, which is to remove every whole interval from an accumulator, keep the remainder and say how many there were. One small private helper, TakeIntervals, does that, and each timer decides what to do with the count. Rotation multiplies its step by it, and the heartbeat only asks whether it is zero. Keeping that decision out of the helper matters, because the two timers want different things from a late frame.

I prefer a subtraction loop in the helper to a division and a cast. For ordinary short frames it performs exactly the comparison and the single subtraction the code performs now, so the rounding of the remainder does not change there. A division can round up just below a whole multiple and leave a slightly negative remainder. The loop cannot, and a stall of a few seconds costs only some dozens of cheap iterations.

Dropping the excess time for the rotation, or clamping deltaTime, would also stop the overspeed, but it would leave the rune permanently behind where it should be. Scaling the angle continuously by deltaTime would remove the steps altogether, but the fixed 0.1 s step is how this object is built, and fixRotateSpeedPer100Ms is public and expresses exactly that step. I keep the step and fix only how many of them a frame takes.

Catching up in one frame makes the start of a rotation more delicate. If a start command is handled just after a stall, the first rotating Update sees a deltaTime that mostly belongs to the time before the command. With a first frame of 0.55 s the present code adds 6 and queues the rest, and a naive catch-up would jump by 30 at once. So DoNatureRotation has to know whether the rotation was already running on the previous frame. A private flag, m_rotating, records that, and the first active frame sets it without counting its time. In the same example the angle stays where it is and time is untouched.

The price is that an ordinary start takes its first step up to one frame later than today. I accept that, because the alternative is a visible jump whose size depends on a stall that has nothing to do with the rotation. The same rule applies when rotate_speed goes from zero to nonzero in mode 1, since an inactive frame clears the flag. In that pause the angle and the partial step are kept, because the rune really has turned for that fraction and continues from the same place.

Leaving mode 1 is different. SetRotMod already puts xRotationAngle back to 0 there, but it leaves time alone. With 0.09 left over, the next rotation takes its first step after a single 0.02 s frame, although its angle starts from zero. Clearing time together with the angle makes every fresh rotation begin on a whole step. I also clear m_rotating there, because a stop and a new start can both arrive between two Updates, in which case DoNatureRotation never sees the inactive state. A repeated mode 1 command touches none of this, so it cannot disturb a running rotation.

Some things I leave alone deliberately. The angle still grows without wrapping at a full turn, because whatever consumes the synced value probably interpolates it and could swing backwards at the wrap. The commanded rotate_speed still only gates the rotation, and its magnitude still has no effect. The time field stays public with its name and type. The arena manager creates two of these objects, with ids 22 and 23, through the one-argument constructor, and that call needs nothing new.

The opening comment of the file describes the stepping and the reports, so it has to say that a frame may take several steps and that reports are limited to one per frame. The literals 0.1f and 0.2f become named constants, since each would otherwise appear as a bare argument to the helper with no hint of what it measures. It still has to be checked whether GameService caps deltaTime itself. If it does, the long cases are shorter in practice, but the logic holds either way.

A test should drive frames of chosen lengths and pin the angle after each one. The useful cases are a single long frame during a running rotation, the short frames straight after it, and a long first frame after a start, which must not move the angle. It should also leave mode 1 with a partial step pending and confirm that the next rotation needs a full 0.1 s of counted time, and that a speed of zero keeps both angle and remainder. For the reports, a frame of 1.05 s should yield exactly one, with none on the short frame that follows. Values near an exact multiple of a step are best avoided, since float rounding decides those.

@@ -1,7 +1,8 @@
 /*
- * Simulates a rotating rune target. Each frame it advances the rotation angle in fixed 0.1 s steps
- * when in control mode 1 with a nonzero speed. It also posts an all-zero state report into the
- * Game service every 0.2 s, then syncs its data. Light and rotation commands write straight into
+ * Simulates a rotating rune target. In control mode 1 with a nonzero speed the rotation angle
+ * advances in fixed 0.1 s steps, and a frame that spans several steps takes all of them at once.
+ * It also posts an all-zero state report into the Game service every 0.2 s, at most one per frame,
+ * then syncs its data. Light and rotation commands write straight into
  * the synced data, and armor-hit remote events are forwarded as hit uploads.
  */
 using System;
@@ -10,8 +11,17 @@
 
 public class RuneResvcObject : ResvcObject
 {
+    // Length of one rotation step, in seconds.
+    private const float RotateStepSeconds = 0.1f;
+    // Time between two state reports, in seconds.
+    private const float HeartBeatSeconds = 0.2f;
+
+    // Rotation time that does not make up a whole step yet.
     public float time = 0;
+    // Time that does not make up a whole report interval yet.
     private float m_heartBeatTime;
+    // True once an Update has seen the rotation active; false again when it stops.
+    private bool m_rotating;
     //单位 rad/100ms
     public float fixRotateSpeedPer100Ms;
 
@@ -53,37 +63,58 @@
     private void DoHeartBeat()
     {
         m_heartBeatTime += GameService.deltaTime;
-        if (m_heartBeatTime >= 0.2f)
+        // A late frame posts one report, not one per missed interval, because they would all be
+        // the same.
+        if (TakeIntervals(ref m_heartBeatTime, HeartBeatSeconds) == 0)
         {
-            m_heartBeatTime -= 0.2f;
-            energy_state_upload_t e = new energy_state_upload_t();
-            e.armor_0 = 0;
-            e.armor_1 = 0;
-            e.armor_2 = 0;
-            e.armor_3 = 0;
-            e.armor_4 = 0;
-            e.state = 0;
-            RecvProtoEvent recvEvent = new RecvProtoEvent(ProtoDef.Energy2019StateReport, userid);
-            recvEvent.proto = e;
-            PostEvent(ServiceID.Game, recvEvent);
+            return;
         }
+        energy_state_upload_t e = new energy_state_upload_t();
+        e.armor_0 = 0;
+        e.armor_1 = 0;
+        e.armor_2 = 0;
+        e.armor_3 = 0;
+        e.armor_4 = 0;
+        e.state = 0;
+        RecvProtoEvent recvEvent = new RecvProtoEvent(ProtoDef.Energy2019StateReport, userid);
+        recvEvent.proto = e;
+        PostEvent(ServiceID.Game, recvEvent);
     }
 
     private void DoNatureRotation()
     {
-        if (RtData.ctl_mode != 1) return;
         // rotate_speed only gates the rotation; the step size comes from the configured fixed
         // speed.
-        if (RtData.rotate_speed == 0)
+        if (RtData.ctl_mode != 1 || RtData.rotate_speed == 0)
         {
+            m_rotating = false;
+            return;
+        }
+        if (!m_rotating)
+        {
+            // This frame began before the rotation did, so its length is not rotation time.
+            m_rotating = true;
             return;
         }
         time += GameService.deltaTime;
-        if (time >= 0.1f)
+        int steps = TakeIntervals(ref time, RotateStepSeconds);
+        if (steps > 0)
         {
-            time -= 0.1f;
-            RtData.xRotationAngle += fixRotateSpeedPer100Ms;
+            RtData.xRotationAngle += steps * fixRotateSpeedPer100Ms;
         }
+    }
+
+    // Removes every whole interval from elapsed and returns how many there were. The remainder
+    // stays in elapsed and counts towards the next interval.
+    private static int TakeIntervals(ref float elapsed, float interval)
+    {
+        int count = 0;
+        while (elapsed >= interval)
+        {
+            elapsed -= interval;
+            count++;
+        }
+        return count;
     }
 
     public override void OnDestroy()
@@ -106,10 +137,13 @@
         RtData.ctl_mode = t.ctrl_mode;
         RtData.rotate_speed = (short)t.rotate_speed;
         RtData.pos_deg = (short)t.pos_deg;
-        // Leaving mode 1 resets the angle to 0.
+        // Leaving mode 1 resets the angle to 0 and drops the partial step, so the next rotation
+        // starts from scratch even if it is commanded before the next Update.
         if (RtData.ctl_mode != 1)
         {
             RtData.xRotationAngle = 0;
+            time = 0;
+            m_rotating = false;
         }
     }
 
